Search results can end up with another result's translation when two draws overlap. The segment drawer and the text visitor each keep only their latest outcome, and the code picks that outcome up after another draw may already have replaced it. A result can then show a span, or carry plain text, that belongs to a different segment than its stored BCM translation. Each search result must always get its own two spans and its own plain text, both on first drawing and on redrawing, however calls overlap. What callers pass and receive stays the same.

DrawBcmSegment sends the visit to the active window's thread through Invoke, waits for it, and then reads _segmentDrawer.Result back on the calling thread. The visit and the read are therefore two separate steps. Waiting guarantees that the Result exists by the time it is read, but not that it is still the Result of this segment. The comment beside the call even says that each call replaces that Result, and nothing prevents a second call from landing in between.

The plain text has the same weakness in a sharper form. DrawSearchResults calls _textVisitor.VisitSegment directly on whatever thread it runs on and reads Result afterwards. Its comment warns that the read must come before the next visit, but that order only holds within one call. If two calls run on different threads, nothing serialises them at all, so one visit can overwrite the other, or the two can run inside the visitor at the same moment.

Take two overlapping calls, A with a target "Haus" and B with a target "Baum". Under the present lines, A's Invoke returns, B's delegate then runs on the window thread, and only after that does A read _segmentDrawer.Result. A stores the span for "Baum" in TranslationWithRevision while BcmTranslationWithRevision still holds "Haus". If B reads the same Result, two results now share one Span object, which is bad in itself because a WPF inline can sit under only one parent. The text visitor can go wrong in the same way and leave PlainTranslation as "Baum" on the "Haus" result.

The cure is to make the visit and the read one indivisible step. The window's thread already serves as the place where drawing happens, and it runs one invoked delegate at a time, so it is the natural point of serialisation. I read the Result inside the delegate, copy it into a local that belongs to the call, and return that local once Invoke comes back. With the same inputs, A's delegate visits "Haus" and captures its span before B's delegate can start, so A gets "Haus" and B gets "Baum" in either order.

A lock looks like the obvious alternative, but it fits badly here. If a background thread held the lock while waiting in Invoke, and the window's thread then tried to draw and waited for that lock, neither could continue. A lock inside this class would also cover only one instance. The class is registered in the container as the implementation of ISearchResultsDrawer, and whether several instances can receive the same drawer depends on lifetimes that still have to be checked. Creating a fresh drawer per call would avoid sharing, but both helpers arrive through the constructor and the class has no means of making more.

I put the thread hop in one small generic method, VisitOnWindowThread, which takes a function that visits and returns what it read. DrawBcmSegment and the new ReadPlainText then become plain visit-and-read pairs that must run inside it. DrawSearchResults asks for both spans and the plain text in a single hop per result, and RedrawSearchResults asks for both spans in a single hop. This means one trip to the window's thread per result instead of one per span. It also brings the text visitor under the same protection as the drawer, which it lacks today.

The properties of each SearchResult are still assigned on the calling thread, after the hop. I keep it that way on purpose, because setting them inside the delegate would move any change notification in RedrawSearchResults to another thread. The one small difference is in a redraw where drawing the second span throws: the first span is then no longer assigned either, so that result keeps its old pair. I find that better than a half-updated result.

Two limits remain. Extracting plain text now takes place on the window's thread; it is a walk over one segment, so it is probably cheap beside building two spans. And if some other class uses the same ITextVisitor instance off that thread, it can still interfere, which needs a look at how the visitor is registered. On threads, the header comment speaks only of drawing, so it has to cover the text visits as well.

A test should pin down where the reads occur, since a timing race is hard to provoke reliably. Fake versions of the drawer and the visitor can record the thread on which VisitSegment is called and the one on which Result is read, and both must be the window's thread when the call comes from a background thread. A second case can run two overlapping calls with "Haus" and "Baum" and check that each result's spans and PlainTranslation agree with its own BCM segments, with a similar check for RedrawSearchResults.

@@ -3,8 +3,10 @@
  * DrawSearchResults walks the revised and revision-free pair collections in parallel by index,
  * drawing both targets and recording the plain text. RedrawSearchResults rebuilds the spans from
  * the stored BCM segments. ChangeDisplayedTranslation only switches which existing span is shown.
- * Drawing always runs on the active window's thread through a shared segment drawer.
+ * Every visit runs on the active window's thread and its outcome is read there as well, because
+ * the segment drawer and the text visitor are shared and keep only their latest result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.Core.Bcm.BcmModel;
@@ -18,6 +20,8 @@
 
 public class SearchResultsDrawer(IBCMSegmentDrawer segmentDrawer, ITextVisitor textVisitor, IStudio studio) : ISearchResultsDrawer
 {
+    // The drawer and the visitor hold only the result of their latest visit, so both are used
+    // solely inside VisitOnWindowThread.
     private readonly IBCMSegmentDrawer _segmentDrawer = segmentDrawer;
     private readonly ITextVisitor _textVisitor = textVisitor;
     private readonly IStudio _studio = studio;
@@ -43,15 +47,18 @@
             var searchResult = new SearchResult();
             var segmentPair = paragraphUnitsWithRevisions.AllSegmentPairs.ElementAt(i);
 
-            searchResult.TranslationWithRevision = DrawBcmSegment(segmentPair.Target);
             var segmentPairWithoutRevision = paragraphUnitsWithoutRevisions.AllSegmentPairs.ElementAt(i);
-            searchResult.TranslationWithNoRevision = DrawBcmSegment(segmentPairWithoutRevision.Target);
 
-            // The text visitor is shared, so its Result must be read right after this visit and
-            // before the next one overwrites it.
-            _textVisitor.VisitSegment(segmentPairWithoutRevision.Target);
-            
-            searchResult.PlainTranslation = _textVisitor.Result;
+            // Everything shown for this pair is produced in one step, so an overlapping search
+            // cannot slip its own segments in between.
+            var (translationWithRevision, translationWithNoRevision, plainTranslation) = VisitOnWindowThread(() => (
+                DrawBcmSegment(segmentPair.Target),
+                DrawBcmSegment(segmentPairWithoutRevision.Target),
+                ReadPlainText(segmentPairWithoutRevision.Target)));
+
+            searchResult.TranslationWithRevision = translationWithRevision;
+            searchResult.TranslationWithNoRevision = translationWithNoRevision;
+            searchResult.PlainTranslation = plainTranslation;
             searchResult.BcmTranslationWithRevision = segmentPair.Target;
             searchResult.BcmTranslationWithNoRevision = segmentPairWithoutRevision.Target;
 
@@ -66,20 +73,44 @@
         {
             // Rebuilds both spans from the stored BCM segments instead of reusing the old span
             // objects, then applies the chosen display mode.
-            searchResult.TranslationWithRevision = DrawBcmSegment(searchResult.BcmTranslationWithRevision);
-            searchResult.TranslationWithNoRevision = DrawBcmSegment(searchResult.BcmTranslationWithNoRevision);
+            var (translationWithRevision, translationWithNoRevision) = VisitOnWindowThread(() => (
+                DrawBcmSegment(searchResult.BcmTranslationWithRevision),
+                DrawBcmSegment(searchResult.BcmTranslationWithNoRevision)));
+
+            searchResult.TranslationWithRevision = translationWithRevision;
+            searchResult.TranslationWithNoRevision = translationWithNoRevision;
             searchResult.DisplayedTranslation = showDifferences ? searchResult.TranslationWithRevision : searchResult.TranslationWithNoRevision;
         }
     }
     
+    /// <summary>
+    /// Runs visits and the reading of their results as one step on the active window's thread.
+    /// </summary>
+    private T VisitOnWindowThread<T>(Func<T> visitAndRead)
+    {
+        var result = default(T);
+
+        // Invoke waits for the delegate to finish, so the local is set when it is returned below.
+        _studio.ActiveWindow.Invoke((System.Windows.Forms.MethodInvoker)delegate
+        {
+            result = visitAndRead();
+        });
+
+        return result;
+    }
+
+    // Call only inside VisitOnWindowThread: the next visit replaces the visitor's Result.
+    private string ReadPlainText(Segment segment)
+    {
+        _textVisitor.VisitSegment(segment);
+
+        return _textVisitor.Result;
+    }
+
+    // Call only inside VisitOnWindowThread: the next visit replaces the drawer's Result.
     private System.Windows.Documents.Span DrawBcmSegment(Segment segment)
     {
-        // Invoke waits for the delegate to finish on the window's thread, so the drawer's Result
-        // is ready when it is read below. Each call replaces that Result.
-        _studio.ActiveWindow.Invoke((System.Windows.Forms.MethodInvoker)delegate
-        {
-            _segmentDrawer.VisitSegment(segment);
-        });
+        _segmentDrawer.VisitSegment(segment);
 
         return _segmentDrawer.Result;
     }
